The Solid Edge client tests mostly check failures. They never show that a replace that should succeed actually succeeds, whether by index or by name. They never show that a second part is added next to the first. The visibility test claims the event receives the placed occurrence but never checks it. The missing-file test only covers the case where another document is already open, and the successful open of a second document is not tested at all. The suite should pin down these success paths and the claimed event object, so that changes to the client cannot quietly break them.

Every test in this class but the missing-file test opens an assembly, places one part and then checks something. Almost everything checked is a failure. Replacing by index 2 must set `err` to something other than `NONE`. Replacing by the name "washer.par:1" must throw. Opening "missing.par" must leave the washer part active. The only success path covered is a single `pf_Place`, checked through its return of 1 and `OccurrenceCount(1)` being 1. So a client that rejected every replace would pass the index test and the name test, because both only demand failure when the target is wrong.

The success side of replace needs its own tests. For the index overload, placing the nut and then calling `ActDocOccurrenceReplace(1, bolt, false, false, ref err)` should leave `err` at `NONE`. The assembly should still list exactly one occurrence, because a replace swaps the part rather than adding one. Today no test pins either fact. With the new test, a client that treats every index as missing fails on the `NONE` check, and a client that places instead of replacing fails on the count.

The name overload has no error out-parameter. Its failure shows up as an exception, as the existing `ThrowsAny` test shows. The success test therefore has to assert that no exception happens. I use `Record.Exception` and `Assert.Null` for that. Both come from xUnit, which the file already uses, so no new import is needed. The name format is probably the part's file name, a colon and an instance number, judging by the "washer.par:1" the file already passes as the unknown name. So "nut.par:1" should match the one placed nut. If the client names occurrences differently, this test will say so clearly, and that is worth knowing. I create the bolt file before the lambda, so the only thing measured inside it is the replace call.

A second placement also deserves a test. `pf_Place` returning 1 for the first part could be a count, an index or just a success flag, and the present lines don't settle which. I won't guess what the second call returns. Instead I check two things I can reason about: `err` stays `NONE` across both placements, and `OccurrenceCount(1)` becomes 2. I keep the existing assertion that the first placement returns 1, as every other test that places a part does, so the setup stays the same as in the neighbouring tests.

The visibility test has a comment saying the occurrence is taken from the active assembly "so the event receives the same object that was placed". The handler throws away its first argument and records only the boolean, so that claim is never checked. An emulator that raised the event with null or with some wrapper would still produce `{ false, true }` and pass. I make the handler record both arguments. The existing order assertion on `seen` stays as it is. After it I assert that exactly two sources were recorded and that each one is the same reference as `occ`, using `Assert.Same`. Reference identity is the right check here rather than equality, because the comment promises the same object, and interop objects rarely define useful equality anyway.

For example, with the hide and then show calls, the present lines collect `seen = [false, true]` and nothing else. With the new lines they collect `seen = [false, true]` and `sources = [occ, occ]`. A handler that received null would fail on the first `Assert.Same` instead of passing.

The missing-file test opens the washer first, so it only proves that a failed open keeps an existing document. The name says "opens nothing", but with one document already open that shows up only as the count staying at 1. A second test opens the missing path with nothing open and expects `DocumentsCount` to be 0. That separates "kept the old document" from "created nothing". A client that left a blank placeholder document behind on a failed open would fail the present test, because the count would be 2. With nothing open, the placeholder is the only thing that could raise the count, so the new test targets that fault directly.

The opposite case is missing entirely: opening a second, existing file. The missing-file test depends on the contrast that an existing path opens and a missing one does not. Yet no test shows the client opening two documents and making the newer one active. I open the washer part and then the frame assembly. I expect `DocumentsCount` to be 2 and `ActDocFullName` to equal the assembly path. That matches how the missing-file test compares `ActDocFullName` with the exact path string returned by `NewFile`. So if the client normalises paths, both tests would be affected in the same way rather than one of them alone.

Cleanup needs no change. `Dispose` reads `DocumentsCount` once and closes the active document that many times without saving. With two documents open it closes twice, and with none open the loop does not run. So the new tests that leave 0 or 2 documents are both handled, and the temp folder is deleted afterwards as before.

I also considered checking that other change kinds passed to `AfterChange` raise no visibility event. That would need constants of `seAssemblyChangeEventsConstants` that the file does not use yet, and I would only be guessing their names. The identity check sharpens that test using only what is already called there, so I stop at that.

The header comment lists what the tests cover: occurrence counts, how replace failures are reported, the visibility event and opening a missing file. It would become incomplete, so I rewrite it to mention the second placement, successful replace by index and by name, the object the event carries, and opening with nothing open or a second existing file. No existing assertion is removed or loosened. All existing test names stay, and every new call uses an overload the file already calls in the same way.

What these tests should pin down, then: a valid replace leaves no error and no extra occurrence, a valid name does not throw, placements accumulate, the event passes the placed occurrence itself, a failed open never adds a document, and a successful open adds one and makes it active.

@@ -1,9 +1,11 @@
 /*
  * Tests of the Solid Edge CAD client, each with a fresh temp folder and a client that must connect
  * in the constructor. Documents are empty files made by NewFile. Most tests open an assembly,
- * place one part in it, and then check occurrence counts, how replace failures are reported, the
- * visibility event or opening a file that does not exist. Dispose closes every open document
- * without saving and then deletes the folder.
+ * place one or two parts in it, and then check occurrence counts, how replace failures and
+ * successful replaces by index or by name are reported, the visibility event and the occurrence
+ * it carries, or opening a file that does not exist (with or without another document open) and
+ * opening a second existing file. Dispose closes every open document without saving and then
+ * deletes the folder.
  */
 using System;
 using System.IO;
@@ -57,6 +59,19 @@
     }
 
     [Fact]
+    public void PlacingASecondPartListsTwoOccurrences()
+    {
+        cad.DocumentOpen(NewFile("frame.asm"), false, 0);
+        var err = UNICAD_ADD_DOCUMENT_ERRORS.NONE;
+        Assert.Equal(1, cad.pf_Place(NewFile("nut.par"), false, false, ref err));
+        // A second placement adds to the assembly instead of replacing the first occurrence, and
+        // neither placement reports an error.
+        cad.pf_Place(NewFile("bolt.par"), false, false, ref err);
+        Assert.Equal(UNICAD_ADD_DOCUMENT_ERRORS.NONE, err);
+        Assert.Equal(2, cad.OccurrenceCount(1));
+    }
+
+    [Fact]
     public void ReplacingByAnIndexWithNoOccurrenceReportsAnError()
     {
         cad.DocumentOpen(NewFile("frame.asm"), false, 0);
@@ -69,6 +84,19 @@
     }
 
     [Fact]
+    public void ReplacingByAnExistingIndexKeepsOneOccurrenceAndReportsNoError()
+    {
+        cad.DocumentOpen(NewFile("frame.asm"), false, 0);
+        var err = UNICAD_ADD_DOCUMENT_ERRORS.NONE;
+        Assert.Equal(1, cad.pf_Place(NewFile("nut.par"), false, false, ref err));
+        // Index 1 is the occurrence just placed, so the replace succeeds: err stays NONE and the
+        // bolt takes the nut's place rather than being added next to it.
+        cad.ActDocOccurrenceReplace(1, NewFile("bolt.par"), false, false, ref err);
+        Assert.Equal(UNICAD_ADD_DOCUMENT_ERRORS.NONE, err);
+        Assert.Equal(1, cad.OccurrenceCount(1));
+    }
+
+    [Fact]
     public void ReplacingByAnUnknownNameThrows()
     {
         cad.DocumentOpen(NewFile("frame.asm"), false, 0);
@@ -76,6 +104,19 @@
         Assert.Equal(1, cad.pf_Place(NewFile("nut.par"), false, false, ref err));
         // Replacing by a name that matches no occurrence throws instead of setting an error code.
         Assert.ThrowsAny<Exception>(() => cad.ActDocOccurrenceReplace("washer.par:1", NewFile("bolt.par"), false, false));
+    }
+
+    [Fact]
+    public void ReplacingByAnExistingNameKeepsOneOccurrence()
+    {
+        cad.DocumentOpen(NewFile("frame.asm"), false, 0);
+        var err = UNICAD_ADD_DOCUMENT_ERRORS.NONE;
+        Assert.Equal(1, cad.pf_Place(NewFile("nut.par"), false, false, ref err));
+        string bolt = NewFile("bolt.par");
+        // The placed occurrence is named after its file and instance number, so this name matches
+        // it and the replace must not throw; the assembly still lists a single occurrence.
+        Assert.Null(Record.Exception(() => cad.ActDocOccurrenceReplace("nut.par:1", bolt, false, false)));
+        Assert.Equal(1, cad.OccurrenceCount(1));
     }
 
     [Fact]
@@ -90,11 +131,15 @@
 
         var sink = new SEServerEmulator();
         var seen = new System.Collections.Generic.List<bool>();
-        sink.evAfterComponentVisibilityChanged += (o, visible) => seen.Add(visible);
+        var sources = new System.Collections.Generic.List<object>();
+        sink.evAfterComponentVisibilityChanged += (o, visible) => { sources.Add(o); seen.Add(visible); };
         sink.AfterChange(null, occ, default(SolidEdge.Framework.Interop.ObjectType), SolidEdge.Framework.Interop.seAssemblyChangeEventsConstants.seAssemblyComponentHide);
         sink.AfterChange(null, occ, default(SolidEdge.Framework.Interop.ObjectType), SolidEdge.Framework.Interop.seAssemblyChangeEventsConstants.seAssemblyComponentShow);
         // Hide and then show must raise false and then true, in call order.
         Assert.Equal(new[] { false, true }, seen);
+        // Both events carry the placed occurrence itself, not null, a copy or a wrapper.
+        Assert.Equal(2, sources.Count);
+        Assert.All(sources, o => Assert.Same(occ, o));
     }
 
     [Fact]
@@ -107,4 +152,26 @@
         // The failed open leaves one document and keeps the washer part active.
         Assert.Equal(part, cad.ActDocFullName);
     }
+
+    [Fact]
+    public void OpeningAMissingFileWithNothingOpenLeavesNoDocument()
+    {
+        cad.DocumentOpen(Path.Combine(dir, "missing.par"), false, 0);
+        // Nothing was open before, so the failed open must not leave an empty or half-opened
+        // document behind.
+        Assert.Equal(0, cad.DocumentsCount);
+    }
+
+    [Fact]
+    public void OpeningASecondFileMakesItActiveAndKeepsTheFirst()
+    {
+        string part = NewFile("washer.par");
+        string assembly = NewFile("frame.asm");
+        cad.DocumentOpen(part, false, 0);
+        cad.DocumentOpen(assembly, false, 0);
+        // Unlike a missing file, an existing file opens next to the first one and becomes the
+        // active document.
+        Assert.Equal(2, cad.DocumentsCount);
+        Assert.Equal(assembly, cad.ActDocFullName);
+    }
 }
